SvyParamProxy's field-number access is half-finished. Reading by field number returns the stored algorithm offsets, but writing by field number is silently dropped because the base writer only handles station data. Calculators also cannot loop over the offsets in the units the user typed: display values exist only as six named properties. The NS and EW properties also share two scratch fields whose correctness depends on call order.

Writes by field number should land in the stored values, and the same 0 to 5 numbering should be readable and writable in display units. The named properties must behave exactly as they do now.

SvyCalcDataProxy gives index access to six survey fields so a calculator can loop over field numbers instead of naming MD, INC, AZI, TVD, NS and EW one by one. Its getValue and setValue only act when Data is a SurveyCalcData. Any other data reads as NaN, and writes to it are dropped. SvyParamProxy wraps a SurveyCalcParam. It overrides getValue so that reads return the stored algorithm values, and the comment on that override explains why: the base reader only understands SurveyCalcData. The same comment says writes "still go through the base setter". That setter begins with `if (!(Data is SurveyCalcData data)) return;`. SurveyCalcParam is probably not a SurveyCalcData, since the override's own comment implies it isn't. So every write through the indexer on a SvyParamProxy does nothing.

Here is a concrete case. On a fresh proxy, `proxy[0] = 100` falls through the base setter untouched, and `proxy[0]` then reads back Data.MD, which is still its default. A loop that fills offsets by field number therefore looks like it works and stores nothing. The fix is a setValue override that mirrors the existing getValue override, writing Data.MD, Data.INC, Data.AZI, Data.TVD, Data.NS and Data.EW for indexes 0 to 5 and ignoring the rest. After that, `proxy[0] = 100` stores 100 and `proxy[0]` reads 100. Indexes outside 0 to 5 keep the base contract: reads give NaN and writes are dropped.

The second gap is display units. The class comment says the named properties take and return display values while Data holds algorithm values. A caller that wants display values by field number has to write its own switch over the six properties. The ordering of that switch is easy to get wrong, because the indexer order (MD, INC, AZI, TVD, NS, EW) is not the order the properties appear in the class. I want a read and a write by field number that simply dispatch to the named properties using the indexer's numbering. That way every unit rule stays in one place: depth conversion for MD and TVD, INC conversion, the datum reference's azimuth forms, and the grid and true-north handling for NS and EW. The display switch must not repeat any conversion. It calls MD, INC, AZI, TVD, NS and EW and nothing else.

There is another option the code seems to invite. I could make the indexer itself return display values on SvyParamProxy, since that is what the named properties do. That would break Caculator, which probably adds the indexer's values straight onto fields it has already converted to algorithm units. The override's comment says exactly that. So the indexer stays in algorithm units, and display access gets its own pair of methods. Callers that use the indexer today get the same reads, and their writes now take effect.

The NS and EW properties need attention before they can sit behind a display loop. Today they share two private fields, ns and ew, as scratch space. Each getter overwrites both. Each setter reads the other component through its getter first, and only then assigns its own value. Two comments explain that this order must be kept, because the getter call would otherwise clobber the value just assigned. The code is correct as written, but only because of that ordering, and the fields make the proxy's state change on every read. A loop that reads GetDisplay(5) and then writes GetDisplay(4)'s slot goes through these same getters and setters. It works only because each property puts the fields back into order.

I want the NS and EW logic in two protected helpers that use locals. One reads the stored grid NS and EW as a single display point: GridNorthToTrueNorth, then CoordVisualOffset. The other stores a display point as grid values: CoordDbOffset, then TrueNorthToGridNorth, then writing Data.NS and Data.EW. The NS getter returns the north part of the display point. The NS setter reads the current display EW and stores the pair (value, ew). EW does the mirror image. The call order against DatumReferenceManager matches the current code. The values passed in are the same, and the values written to Data are the same, so the named properties return exactly what they return now. The difference is that no field survives between calls, so the ordering comments can go. They would be false anyway once the fields are gone.

I keep the helpers protected instead of public. The task is field-number access. A public paired setter would be a separate API decision, and nothing in the current callers asks for one. Keeping them protected also leaves room for a subclass to reuse them.

Take a worked example with the values the display test uses. Setting `MD = 30, TVD = 12, INC = 0.5, AZI = 1, NS = 40, EW = -25` in that order goes through the same converters as before. When NS is set to 40, the helper reads the current display EW from the stored grid pair and stores (40, that EW). When EW is set to -25, it reads the display NS, which is now 40 after the round trip, and stores (40, -25). The getters then return 40 and -25 up to conversion rounding, just as the existing test expects. With the new read, GetDisplay(4) gives the same 40 and GetDisplay(5) gives -25. GetDisplay(0) gives 30, and GetDisplay(1) gives 0.5.

Now the edge cases. Out-of-range indexes in the display read return NaN, and out-of-range writes are dropped, matching the base indexer's documented contract so a loop can treat both paths alike. Writing NS and then EW by field number goes through two separate round trips, exactly as assigning the two properties one after the other does today. I am not changing that behaviour, only exposing it by number. Writing AZI through the display path uses AzimToAlgo. Reading it uses AlgoAzimToQuery, again identical to the property.

Other comments have to change too. The file header says the indexer reads and writes stored values and the properties convert. It should also say that SvyParamProxy exposes the same numbering in display units, and that offsets entered through either display path reach the indexer in algorithm units. The class summary for SvyParamProxy should mention the field-number display access. The override comment must stop claiming that writes go through the base setter, because that sentence would be false once setValue is overridden. The base class's own indexer comment remains accurate for the base type, so I leave it alone.

I have checked whether anything else in the file depends on the scratch fields. They are private and only NS and EW touch them, so removing them affects nothing outside the class. MD, TVD, INC and AZI are untouched. The datumReference and unitConverter fields stay protected and keep their initialisers.

Tests should pin a few things down. First, `proxy[i] = v` followed by `proxy[i]` returns v for i from 0 to 5 on a SvyParamProxy. Second, an index such as 6 or -1 reads NaN and a write there changes none of the six stored values. Third, GetDisplay(i) equals the matching named property for every i after a mixed set of assignments. Fourth, SetDisplay(i, v) followed by the named property returns v to nine decimals, matching the existing rounding in the display test. One more case matters: setting NS and EW through SetDisplay in either order should give the same pair as setting the properties in that order. That shows the helper rewrite kept the round-trip semantics.

Callers will notice two things. Indexer writes on SvyParamProxy now store values where they were silently dropped before. And display values can now be read and written by field number through GetDisplay and SetDisplay. Everything that reads the indexer or the named properties keeps getting the same numbers.

@@ -2,8 +2,10 @@
  * Gives index access to survey station and parameter fields, so calculators can loop over field
  * numbers. SvyCalcDataProxy maps indexes 0 to 5 onto MD, INC, AZI, TVD, NS and EW, and
  * SvyParamProxy adds display-unit properties over a SurveyCalcParam. The indexer reads and writes
- * stored algorithm values, while the named properties convert to and from display units. Offsets
- * entered through the properties therefore reach the indexer already in algorithm units.
+ * stored algorithm values, while the named properties convert to and from display units.
+ * SvyParamProxy also offers the same field numbers in display units through GetDisplay and
+ * SetDisplay, so an offset loop can work on the values a user typed. Offsets entered through
+ * either display path therefore reach the indexer already in algorithm units.
  */
 using OSTWrapper;
 using TGS.Config;
@@ -89,16 +91,11 @@
     }
     /// <summary>
     /// Holds the survey parameter offsets: the named properties take and return display values and
-    /// store algorithm values in Data.
+    /// store algorithm values in Data. GetDisplay and SetDisplay do the same by field number, using
+    /// the indexer's numbering.
     /// </summary>
     public class SvyParamProxy : SvyCalcDataProxy<SurveyCalcParam>
     {
-        /// <summary>
-        /// Scratch values shared by the NS and EW getters and setters; every call overwrites both
-        /// of them.
-        /// </summary>
-        private double ns;
-        private double ew;
         public double MD
         {
             get => unitConverter.ConvertToVisualMeasure(unitConverter.DEPTH, Data.MD);
@@ -131,47 +128,54 @@
             // offset, and then the north part is returned.
             get
             {
-                datumReference.GridNorthToTrueNorth(Data.NS, Data.EW, out ns, out ew);
-                datumReference.CoordVisualOffset(ns, ew, out ns, out ew);
+                GetDisplayCoord(out double ns, out _);
                 return ns;
             }
             set
             {
                 // The stored EW is read back first, so the point keeps its EW while NS is set;
                 // both stored grid values change with the rotation.
-                ew = EW;
-                // Set only after the EW getter has run, because that getter overwrites ns as well.
-                ns = value;
-                datumReference.CoordDbOffset(ns, ew, out ns, out ew);
-                datumReference.TrueNorthToGridNorth(ns, ew, out double gridNs, out double gridEw);
-                Data.NS = gridNs;
-                Data.EW = gridEw;
+                GetDisplayCoord(out _, out double ew);
+                SetDisplayCoord(value, ew);
             }
         }
         public double EW
         {
             get
             {
-                datumReference.GridNorthToTrueNorth(Data.NS, Data.EW, out ns, out ew);
-                datumReference.CoordVisualOffset(ns, ew, out ns, out ew);
+                GetDisplayCoord(out _, out double ew);
                 return ew;
             }
             set
             {
-                // The NS getter overwrites both scratch fields, so it must run before ew takes the
-                // new value.
-                ns = NS;
-                ew = value;
-                datumReference.CoordDbOffset(ns, ew, out ns, out ew);
-                datumReference.TrueNorthToGridNorth(ns, ew, out double gridNs, out double gridEw);
-                Data.NS = gridNs;
-                Data.EW = gridEw;
-            }
-        }
-        /// <summary>
-        /// The base reader only reads a SurveyCalcData, so this override returns SurveyCalcParam's
-        /// stored algorithm values directly; Caculator adds these to converted fields. Writes still
-        /// go through the base setter.
+                // The point keeps its display NS while EW is set.
+                GetDisplayCoord(out double ns, out _);
+                SetDisplayCoord(ns, value);
+            }
+        }
+        /// <summary>
+        /// Reads the stored grid NS and EW as one display point: turned to true north and given
+        /// the visual offset.
+        /// </summary>
+        protected void GetDisplayCoord(out double ns, out double ew)
+        {
+            datumReference.GridNorthToTrueNorth(Data.NS, Data.EW, out double trueNs, out double trueEw);
+            datumReference.CoordVisualOffset(trueNs, trueEw, out ns, out ew);
+        }
+        /// <summary>
+        /// Stores a display point as grid NS and EW; both stored values change with the rotation.
+        /// </summary>
+        protected void SetDisplayCoord(double ns, double ew)
+        {
+            datumReference.CoordDbOffset(ns, ew, out double dbNs, out double dbEw);
+            datumReference.TrueNorthToGridNorth(dbNs, dbEw, out double gridNs, out double gridEw);
+            Data.NS = gridNs;
+            Data.EW = gridEw;
+        }
+        /// <summary>
+        /// The base reader and writer only handle a SurveyCalcData, so these overrides read and
+        /// write SurveyCalcParam's stored algorithm values directly; Caculator adds these to
+        /// converted fields.
         /// </summary>
         protected override double getValue(int index)
         {
@@ -191,6 +195,87 @@
                     return Data.EW;
                 default:
                     return double.NaN;
+            }
+        }
+
+        protected override void setValue(int index, double v)
+        {
+            switch (index)
+            {
+                case 0:
+                    Data.MD = v;
+                    break;
+                case 1:
+                    Data.INC = v;
+                    break;
+                case 2:
+                    Data.AZI = v;
+                    break;
+                case 3:
+                    Data.TVD = v;
+                    break;
+                case 4:
+                    Data.NS = v;
+                    break;
+                case 5:
+                    Data.EW = v;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads a field in display units, numbered as the indexer is: MD, INC, AZI, TVD, NS and
+        /// EW. Other indexes read as NaN.
+        /// </summary>
+        public double GetDisplay(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return MD;
+                case 1:
+                    return INC;
+                case 2:
+                    return AZI;
+                case 3:
+                    return TVD;
+                case 4:
+                    return NS;
+                case 5:
+                    return EW;
+                default:
+                    return double.NaN;
+            }
+        }
+        /// <summary>
+        /// Writes a field from a display value through the named property, which stores the
+        /// algorithm value. Writes to other indexes are dropped.
+        /// </summary>
+        public void SetDisplay(int index, double value)
+        {
+            switch (index)
+            {
+                case 0:
+                    MD = value;
+                    break;
+                case 1:
+                    INC = value;
+                    break;
+                case 2:
+                    AZI = value;
+                    break;
+                case 3:
+                    TVD = value;
+                    break;
+                case 4:
+                    NS = value;
+                    break;
+                case 5:
+                    EW = value;
+                    break;
+                default:
+                    break;
             }
         }
 
